Run options can only be saved to and loaded from a file path. Code that wants the same XML in memory, inside an archive or over a network stream has to go through a temporary file. Callers should be able to call SaveToStream and LoadFromStream on MohidRunOptions with a stream they own, which stays open afterwards. Saving and loading by path should keep working as today.

SaveToFile does two jobs at once. It builds the serializer, makes sure the target directory exists, then builds the indented UTF-8 writer settings and hands the path straight to XmlWriter.Create. LoadFromFile is similar: it opens a FileStream, and the ReadObject call sits inside that using block. The XML handling itself does not depend on a file, yet a path is the only way to reach it. Someone holding a MemoryStream must either write a temporary file or repeat the serializer and writer settings, and a repeated copy can drift away from what the file version writes.

I want the stream versions to own the XML work and the path versions to keep only what concerns files: directory creation, opening, sharing and closing. Leaving the existing methods alone and adding separate stream code beside them would be a smaller step, but it would put the same settings in two places. Returning a string is another option, but a string carries no encoding of its own, while the present code deliberately picks UTF-8. A stream keeps that choice and also serves the file case directly.

Ownership of the stream is the point that needs care. With a path, XmlWriter.Create opens the file itself and closes it on disposal. With a stream, CloseOutput defaults to false, so disposing the writer flushes the XML and leaves the stream open, which is what a caller with a MemoryStream needs. SaveToFile therefore has to open and dispose its own FileStream. I use FileMode.Create so an existing file is still overwritten, with write access and FileShare.Read. On the reading side, ReadObject does not close the stream either, but it starts at the current position and may buffer past the end of the document. The documentation should say so, because a caller who saves and then loads must rewind first, and should not expect to read something else directly after the options.

Take options with UseMpiDomainConsolidation set to true. Today, saving them to "Eulerian.config" finds an empty directory name, skips the creation step and writes the file; the new code does the same, only through a FileStream. For a new MemoryStream there is no method to call today. Afterwards, SaveToStream fills it, CanRead is still true, and once Position is set back to 0, LoadFromStream returns an object whose UseMpiDomainConsolidation is true.

MohidTask calls both path methods with an options file name, and their signatures stay as they are, so nothing has to change there. The cast that can give null moves along with ReadObject, so LoadFromFile still passes such a null on. A test should pin the round trip through a MemoryStream, check that the stream is usable after both calls, and save a short set of options over a longer existing file to confirm that no old content remains at the end.

@@ -77,10 +77,6 @@
         /// <param name="options">Options object to save.</param>
         public static void SaveToFile(string fileName, MohidRunOptions options)
         {
-            // The serializer is built for the root type only, so types inside the graph must be
-            // reachable through their declared member types.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(MohidRunOptions));
-
             // Ensure path exists
             string directory = Path.GetDirectoryName(fileName);
             // GetDirectoryName returns empty for a bare file name, meaning the current directory,
@@ -90,13 +86,33 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // FileMode.Create overwrites any existing file; the file is complete only after the
+            // using block ends.
+            using (FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                SaveToStream(fs, options);
+            }
+        }
+
+        /// <summary>
+        /// Saves the specified options object as XML to the specified
+        /// stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Writable stream to save the options to.</param>
+        /// <param name="options">Options object to save.</param>
+        public static void SaveToStream(Stream stream, MohidRunOptions options)
+        {
+            // The serializer is built for the root type only, so types inside the graph must be
+            // reachable through their declared member types.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(MohidRunOptions));
+
             // Save object
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.Encoding = Encoding.UTF8;
-            // XmlWriter.Create overwrites any existing file; disposing the writer flushes and
-            // closes it, so the file is complete only after the using block ends.
-            using (XmlWriter writer = XmlWriter.Create(fileName, writerSettings))
+            // CloseOutput defaults to false, so disposing the writer flushes it but leaves the
+            // stream open for the caller.
+            using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
             {
                 serializer.WriteObject(writer, options);
             }                     
@@ -110,15 +126,27 @@
         /// <returns>Run options object.</returns>
         public static MohidRunOptions LoadFromFile(string fileName)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(MohidRunOptions));
             // FileShare.Read lets other readers open the file at the same time but blocks writers
-            // until loading finishes.
+            // until loading finishes; a missing file throws here.
             using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // The "as" cast yields null if the root element deserializes to a different type,
-                // so callers must handle a null result; a missing file throws instead.
-                return serializer.ReadObject(fs) as MohidRunOptions;
+                return LoadFromStream(fs);
             }
+        }
+
+        /// <summary>
+        /// Loads an options object from the specified stream, starting at
+        /// its current position. The stream is left open, but may have been
+        /// read past the end of the options.
+        /// </summary>
+        /// <param name="stream">Readable stream to load from.</param>
+        /// <returns>Run options object.</returns>
+        public static MohidRunOptions LoadFromStream(Stream stream)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(MohidRunOptions));
+            // The "as" cast yields null if the root element deserializes to a different type,
+            // so callers must handle a null result.
+            return serializer.ReadObject(stream) as MohidRunOptions;
         }
 
         /// <summary>
